The upgradable meta object only ever supports three tiers, because the top tier is hardcoded as 2 in Upgrade, whatever is set up in the inspector. Extra tier objects and prices are silently ignored. A saved tier outside the configured range also crashes on Start, since it is used directly as a list index. Shop UI has no way to ask whether an upgrade is possible or what it costs.

The number of tiers should come from the configured objects and prices. Out-of-range saved tiers should be handled safely. The object should expose its unlock state, current and maximum tier, next price and whether it can upgrade now.

Today Upgrade reads the saved tier from the profile as an int and compares it against the literal 2. So the object supports tiers 0, 1 and 2 and nothing more. The inspector fields gameObjects and prices look as if they define the tiers, but only the first three objects and first two prices ever matter. A designer who adds a fourth object and a third price gets "Its max level" at tier 2 with no hint why. That mismatch between what the data says and what the code allows is the main thing to fix.

The second weakness is stated in the comment on UpdateState itself. Whatever GetPersistentResourceCount returns is cast to int and used as an index into gameObjects. If the saved value is negative, or larger than the list allows, Start throws inside UpdateState. That can happen after a designer removes a tier object, or if the count returns something odd for a missing entry. Upgrade has the same exposure on the money path: a negative saved tier reaches prices[level] in the condition and throws.

Third, nothing outside the class can learn the state. A shop button that wants to grey itself out or show a price would have to copy the profile lookups. Upgrade only reports through Debug.LogError, which a UI cannot read.

I want the highest tier to follow from the data. Reaching tier N costs prices[0] through prices[N - 1], so N can be at most prices.Count. Tier N also has to be shown by gameObjects[N], so N can be at most gameObjects.Count - 1. The maximum is the smaller of the two, floored at 0 so that an empty object list does not yield a negative bound. With the usual setup of three objects and two prices, this is min(2, 2) = 2, exactly what the literal gave. Existing prefabs keep their behaviour.

I could instead keep a serialized max-level field next to the lists. That adds a third value that can disagree with the other two. Deriving the bound means the lists are the single source of truth. For the same reason I check in Start that prices.Count equals gameObjects.Count - 1 and log an error naming the object when it does not. This uses the same Debug.LogError style as the rest of the class. A mismatch is then visible at load, while the derived bound keeps the object working on the smaller of the two.

For the index problem I read the saved tier through one private helper. It clamps the value into 0..MaxLevel, and both UpdateState and Upgrade use it. I deliberately do not write the clamped value back to the profile. Reading stays side-effect free, and the stored resource count keeps exactly what was saved. If a designer later restores the removed tier object, the player's real tier comes back. The only writes stay where they were: the money and tier saves inside a successful Upgrade.

Showing a tier is currently written twice, as a deactivate-all loop followed by activating one entry. I fold that into one helper that walks the list and sets each object active only when its index equals the tier. The end state is the same as before. With an empty list the loop does nothing, so there is no index to go wrong. Upgrade still saves the new tier before showing it, so the existing comment about UpdateState picking the same index stays true. I keep it and only reword it to mention the helper.

The public surface I add is read-only: IsUnlocked, MaxLevel, CurrentLevel, IsMaxLevel, NextPrice, and a CanUpgrade method. NextPrice returns -1 at the top tier because there is no next price. CanUpgrade is false when locked or at max, and otherwise compares the money resource against NextPrice. Upgrade keeps its name and its log messages "Locked", "Its max level" and "U haven't money". Its comparisons now use MaxLevel instead of 2. The current tier and money are still read fresh from the profile on each call, as before.

Two examples. Take three objects, two prices of 100 and 200, saved tier 0 and money 150. Both old and new code spend 100, leave 50 money, save tier 1 and leave only gameObjects[1] active. Now take five objects and four prices with 300 at index 2, saved tier 2 and money 500. The old code logs "Its max level" because 2 is not less than 2. The new code sees MaxLevel 4, spends 300, leaves 200 and moves to tier 3.

A third case covers the crash. Three objects, saved tier 3. The old UpdateState indexes gameObjects[3] and throws on Start. The new code clamps to 2, shows the last object, and Upgrade reports "Its max level". A saved tier of -1 is clamped to 0 instead of reaching prices[-1].

Edge cases remain. The new properties read through profile, which Start assigns, so they are meant to be used after Start. Before that, isUnlocked is false, so CanUpgrade and Upgrade still return early. Elsewhere in the program a test adds this component to a scene object with AddComponent. Nothing in that path changes, because adding a component does not touch the new members. An empty prices list with objects present gives MaxLevel 0. That is a single fixed tier, and the Start check flags it when there is more than one object.

Tests should pin down the following. MaxLevel is the minimum of the two list bounds, and it is 2 for the three-object, two-price layout. A saved tier above MaxLevel or below 0 shows a valid object instead of throwing. Upgrading past tier 2 works when the lists allow it. NextPrice is -1 at the top. CanUpgrade tracks both the lock and the money.

@@ -30,11 +30,48 @@
 
     private bool isUnlocked;
 
+    #region Properties
+
+    public bool IsUnlocked
+    {
+        get { return isUnlocked; }
+    }
+
+    // The highest tier is bounded both by the objects that can show it and by the prices that
+    // lead up to it: reaching tier N costs prices[0] .. prices[N - 1].
+    public int MaxLevel
+    {
+        get { return Mathf.Max(0, Mathf.Min(gameObjects.Count - 1, prices.Count)); }
+    }
+
+    public int CurrentLevel
+    {
+        get { return GetCurrentLevel(); }
+    }
+
+    public bool IsMaxLevel
+    {
+        get { return GetCurrentLevel() >= MaxLevel; }
+    }
+
+    // Price of the next tier, or -1 when the object is already at its highest tier.
+    public int NextPrice
+    {
+        get { return IsMaxLevel ? -1 : prices[GetCurrentLevel()]; }
+    }
+
+    #endregion
+
     #region Unity lifecycle
 
     private void Start()
     {
         profile = SceneSingleton<ProfileManager>.Instance.GetActiveProfile<EmergencyCrewPlayerProfile>();
+
+        if (prices.Count != gameObjects.Count - 1)
+        {
+            Debug.LogError(string.Format("{0} has {1} tier objects but {2} prices", gameObject.name, gameObjects.Count, prices.Count));
+        }
 
         isUnlocked = unlock == 0 || profile.GetLevelResult("Level " + unlock).Complete;
 
@@ -53,6 +90,17 @@
 
     #region Public API
 
+    public bool CanUpgrade()
+    {
+        if (!isUnlocked || IsMaxLevel)
+        {
+            return false;
+        }
+
+        var money = (int)profile.GetPersistentResourceCount(moneyResource.name);
+        return money >= NextPrice;
+    }
+
     public void Upgrade()
     {
         if (!isUnlocked)
@@ -61,30 +109,25 @@
             return;
         }
 
-        var level = (int)profile.GetPersistentResourceCount(resource.name);
+        var level = GetCurrentLevel();
         var money = (int)profile.GetPersistentResourceCount(moneyResource.name);
         // Example: tier 0, money 150, prices[0] 100 gives 50 money left and tier 1, with
         // gameObjects[1] the only one active.
-        if (level < 2 && money >= prices[level])
+        if (level < MaxLevel && money >= prices[level])
         {
             profile.SavePersistentResourceCount(moneyResource.name, money - prices[level]);
 
-            foreach (var g in gameObjects)
-            {
-                g.SetActive(false);
-            }
-
             level++;
             profile.SavePersistentResourceCount(resource.name, level);
-            // The new tier is saved before its object is shown, so the next UpdateState picks the
-            // same index.
-            gameObjects[level].SetActive(true);
+            // The new tier is saved before ShowLevel shows its object, so the next UpdateState
+            // picks the same index.
+            ShowLevel(level);
 
 
             Debug.LogError(gameObject.name + " upgraded!");
             Debug.LogError(string.Format("U have {0} money", (int)profile.GetPersistentResourceCount(moneyResource.name)));
         }
-        else if (level >= 2)
+        else if (level >= MaxLevel)
         {
             Debug.LogError("Its max level");
         }
@@ -100,14 +143,23 @@
 
     private void UpdateState()
     {
-        // A missing resource count reads as whatever the profile returns, cast to int, and is used
-        // directly as a list index.
+        ShowLevel(GetCurrentLevel());
+    }
+
+    // Reads the saved tier and clamps it into 0 .. MaxLevel, so a missing, negative or
+    // out-of-range count never becomes an invalid list index. The stored value is left as is.
+    private int GetCurrentLevel()
+    {
         var level = (int)profile.GetPersistentResourceCount(resource.name);
-        foreach (var g in gameObjects)
+        return Mathf.Clamp(level, 0, MaxLevel);
+    }
+
+    private void ShowLevel(int level)
+    {
+        for (var i = 0; i < gameObjects.Count; i++)
         {
-            g.SetActive(false);
+            gameObjects[i].SetActive(i == level);
         }
-        gameObjects[level].SetActive(true);
     }
 
     #endregion
